A created-shapes result says which shape serials exist, but not which extracted feature each shape came from or which features got no shape. Because success only means a count above zero, creating two shapes out of three features looks the same as creating all three. Callers should be able to trace shapes to features and back, list the features left without a shape, and ask whether every feature was covered. A fresh created-shapes result should also report zero shapes and no success instead of throwing when its count is read. Existing success checks and counts must otherwise keep their meaning.

ExtractGeometryCreatedShapesResult derives from the general result but changes what is counted: its Count override is ShapeSerials.Count(), and FxSuccess is simply Count above zero. So the outcome of creating shapes is reduced to a list of uint values and a yes or no. That is enough to know that something was created, but not enough to know what it was created from, or what was left behind.

The cause is that nothing ties the two lists together. The class inherits Features, yet the comment on FxSuccess accepts two serials with no features as a normal, successful result. From the caller side I know that the created-shapes result is built with the parameterless constructor and then given a list of serials sized to the number of extracted features. The inherited list therefore probably stays empty, and the connection between a feature and its shape is gone once creation ends.

Take three features A, B and C, where only A and C lead to shapes with serials 101 and 102. Today Count is 2 and FxSuccess is true. If B had also led to a shape, Count would be 3 and FxSuccess would still be true. Someone holding the result could compare 2 with a number remembered elsewhere, but could not learn that B is the one missing, or that 102 belongs to C.

With the new members the caller passes the three features when constructing the result and calls AddShape(101, A) and AddShape(102, C). Count is still 2 and FxSuccess is still true. In addition, FindSource(102) gives C, FindShapes(A) gives a list holding 101, FeaturesWithoutShape gives a list holding only B, and CompleteSuccess is false. Once B gets serial 103, the list of leftovers is empty and CompleteSuccess turns true.

The tempting shortcut is to make FxSuccess itself stricter for created shapes. I decide against it, because existing code that tests success today would start to see false for partly created results, and that is a different question from the one it asks. Success keeps meaning that at least one shape exists. Full coverage becomes a separate extension method beside Success, with the same tolerance for a null result, and the comment on FxSuccess points readers to it.

Another option is to compare Count with the number of features. That breaks as soon as one feature gives two shapes: A with serials 101 and 102 and B with none would make two against two and look complete. Tracking the source of each serial avoids this. It also allows several serials per feature at no extra cost, since the dictionary is keyed by serial and the feature is only the value. That is why FindShapes returns a list and not a single number.

I also consider having the caller record each skipped feature explicitly. That puts the burden on every early exit in the creation code, and one forgotten call would make the result claim too much. Deriving the leftovers from the features that went in, minus the sources of the serials that came out, needs only a call at the point where a shape is actually made. A forgotten call there errs on the cautious side: the feature is listed as lacking a shape.

ShapeSerials is public and settable, and callers can add to or replace it directly, so it has to remain the authority on which shapes exist. The dictionary only annotates it. FindSource first checks that the serial is still in ShapeSerials, and FeaturesWithoutShape walks the current serials on every call. If 102 is taken out of the list later, C appears among the leftovers again and FindSource(102) returns null, even though the dictionary still has an entry for it.

The inherited feature list needs a convenient way in. A constructor on the base result takes a sequence of features and copies it into a new list, and the created-shapes result forwards to it. I want a copy because the extraction result that supplies the features can probably change afterwards, and a record of what was attempted should not shift with it. The parameterless constructor has to be written out in the derived class, since declaring another one would otherwise remove it and break existing construction.

Results filled the old way deserve care. If a caller assigns serials 101 and 102 and never supplies features, there are no leftovers, and a naive check would report complete coverage. CompleteSuccess therefore also requires at least one entry in Features. Such a result stays successful in the old sense but makes no claim it cannot support, and FindSource returns null for its serials because AddShape never recorded them. Which features to supply remains the caller's choice, for example only those above a confidence limit.

Then there is the missing default. At present ShapeSerials starts as null, so reading Count or FxSuccess on a fresh created-shapes result throws ArgumentNullException, and the comment warns about it. AddShape would also fail on such a result. Starting with an empty list gives Count 0 and FxSuccess false, in line with the base class, whose constructor already creates an empty list. Callers that assign their own list simply replace the default. Assigning null explicitly still makes Count throw, and the revised comment says so.

Recording the same serial twice should not inflate Count. AddShape adds the serial only when the list does not already contain it, while the source is always overwritten, so the latest call wins. The containment check is linear in the number of serials, which is acceptable for the modest numbers I expect here. For the leftovers I collect the sources in a HashSet once, rather than searching all serials again for each feature.

Two comments need mending along with the code. The one on Features says that Count and FxSuccess follow a newly assigned list, which does not hold for created shapes, and the role of that list there now matters. The header description of the derived result should mention the link to features as well. I keep all the new logic free of feature properties such as confidence or rotation: identity of the feature is all that tracing requires, so any implementation of IExtractGeometryFeature works.

Tests should pin the three-feature case before and after B gets its shape, and one feature with two serials beside another with none. They should check that a fresh result gives Count 0 and false from both success checks, that a null result gives false, and that serials without features succeed but are not complete. A repeated serial should leave Count unchanged, a removed serial should bring its feature back among the leftovers, and changing the source list after construction should not affect the result.

@@ -1,7 +1,8 @@
 /*
  * Result types for geometry extraction. A basic result holds a message and a list of extracted
  * features, and it reports success when its count is above zero. A derived result counts created
- * shape serials instead of features. An extension method gives a success check that also accepts
+ * shape serials instead of features, and it remembers which feature each shape came from, so it
+ * can name the features that got no shape. Extension methods give success checks that also accept
  * null. Each feature carries rotation, mirroring, a first point, confidence, shape points and a
  * transformation.
  */
@@ -23,6 +24,18 @@
         {
             return result != null && result.FxSuccess;
         }
+
+        /// <summary>
+        /// True only when every feature of the result has a shape. Returns false for a null result,
+        /// and for a result with no features, because then there is nothing to compare the shapes
+        /// with.
+        /// </summary>
+        public static bool CompleteSuccess(this ExtractGeometryCreatedShapesResult result)
+        {
+            return result.Success()
+                && result.Features.Count > 0
+                && result.FeaturesWithoutShape().Count == 0;
+        }
     }
 
     /// <summary>
@@ -44,8 +57,19 @@
         }
 
         /// <summary>
+        /// Starts with a copy of the given features, so later changes to the source list do not
+        /// alter this result.
+        /// </summary>
+        public ExtractGeometryResult(IEnumerable<IExtractGeometryFeature> features)
+        {
+            this.Features = new List<IExtractGeometryFeature>(features);
+        }
+
+        /// <summary>
         /// Reads the virtual Count, so in ExtractGeometryCreatedShapesResult success follows the
         /// shape serials, not the features; for example, two serials with no features gives true.
+        /// It is also true when only some of the features got a shape; use CompleteSuccess to ask
+        /// whether all of them did.
         /// </summary>
         public bool FxSuccess => this.Count > 0;
 
@@ -65,7 +89,9 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole list, and Count and FxSuccess then follow the new list.
+        /// The setter replaces the whole list, and Count and FxSuccess then follow the new list. In
+        /// ExtractGeometryCreatedShapesResult they follow the shape serials instead, and this list
+        /// holds the features that the shapes were meant to be made from.
         /// </summary>
         public List<IExtractGeometryFeature> Features
         {
@@ -174,14 +200,77 @@
         }
     }
 
+    /// <summary>
+    /// Features holds what the shapes were meant to be made from, ShapeSerials holds the shapes
+    /// that exist, and AddShape ties the two together.
+    /// </summary>
     public class ExtractGeometryCreatedShapesResult : ExtractGeometryResult
     {
-        /// <summary>
-        /// ShapeSerials has no default value, so it must be assigned before Count or FxSuccess is
-        /// read; Enumerable.Count throws ArgumentNullException on null.
+        private readonly Dictionary<uint, IExtractGeometryFeature> sources =
+            new Dictionary<uint, IExtractGeometryFeature>();
+
+        public ExtractGeometryCreatedShapesResult()
+        {
+        }
+
+        public ExtractGeometryCreatedShapesResult(IEnumerable<IExtractGeometryFeature> features)
+            : base(features)
+        {
+        }
+
+        /// <summary>
+        /// ShapeSerials starts empty, so a new result has Count 0 and FxSuccess false. If null is
+        /// assigned to it, Enumerable.Count throws ArgumentNullException.
         /// </summary>
         override public int Count => ShapeSerials.Count();
 
-        public IList<uint> ShapeSerials { get; set; }
+        public IList<uint> ShapeSerials { get; set; } = new List<uint>();
+
+        /// <summary>
+        /// Records a created shape and the feature it was made from. A serial that is already in
+        /// ShapeSerials is not added again, and its latest feature wins.
+        /// </summary>
+        public void AddShape(uint serial, IExtractGeometryFeature source)
+        {
+            if (!this.ShapeSerials.Contains(serial))
+            {
+                this.ShapeSerials.Add(serial);
+            }
+
+            this.sources[serial] = source;
+        }
+
+        /// <summary>
+        /// Returns null when the serial is not in ShapeSerials or AddShape never recorded it.
+        /// </summary>
+        public IExtractGeometryFeature FindSource(uint serial)
+        {
+            return this.ShapeSerials.Contains(serial) ? this.SourceOf(serial) : null;
+        }
+
+        /// <summary>
+        /// Returns a list because one feature can give several shapes.
+        /// </summary>
+        public List<uint> FindShapes(IExtractGeometryFeature feature)
+        {
+            return this.ShapeSerials.Where(serial => object.Equals(this.SourceOf(serial), feature)).ToList();
+        }
+
+        /// <summary>
+        /// Reads ShapeSerials on each call, so a feature is listed again once its serials are
+        /// removed from there.
+        /// </summary>
+        public List<IExtractGeometryFeature> FeaturesWithoutShape()
+        {
+            var placed = new HashSet<IExtractGeometryFeature>(
+                this.ShapeSerials.Select(serial => this.SourceOf(serial)));
+            return this.Features.Where(feature => !placed.Contains(feature)).ToList();
+        }
+
+        private IExtractGeometryFeature SourceOf(uint serial)
+        {
+            IExtractGeometryFeature source;
+            return this.sources.TryGetValue(serial, out source) ? source : null;
+        }
     }
 }
